The scrap totals on the galaxy select screen go stale when the counts change while they are showing. The text is only written when a total fades up. With no inferno scrap, the normal total is held forever, so a new normal count never appears. If the inferno count drops to zero during the fade-out, the panel still fades up an inferno "0". Counts passed in while the totals are on screen should show up in place and roll smoothly from the old number to the new one. Counts passed in while hidden should simply appear on the next show.

Today the component keeps two counts, m_normalScrap and m_infernoScrap, and SetStats only stores them. The texts are written in exactly two places: the NormalFadingUp case writes m_normalScrap into m_normalText, and the InfernoFadingUp case writes m_infernoScrap into m_infernoText. The comment there already admits the limitation: counts from SetStats appear the next time the state is entered. That is fine while the panel cycles between the two totals, because every cycle passes through a fade-up. It breaks in the case the class treats as normal.

In NormalIdle the exit condition is that m_genericTimer has run out and m_infernoScrap is above zero. A player with no inferno scrap therefore parks in NormalIdle for as long as the screen is up. Nothing re-enters NormalFadingUp, so if the game calls SetStats with a bigger normal count while the galaxy select screen is open, the text keeps showing the old number. Take a shown total of 40 and SetStats(52, 0) during NormalIdle. The digits stay "40" until the panel is hidden and shown again.

The mirror problem sits at the end of NormalFadingOut. Once that fade finishes, the state goes straight to InfernoFadingUp, which writes whatever m_infernoScrap holds. NormalIdle only let go because inferno scrap was above zero. If SetStats sets it to zero during the 0.15 seconds of fade-out, the panel fades up an inferno "0", holds it for m_idleTime, and only then loops back.

What I want is a shown value per total that is separate from the target value. When the totals are visible and the targets change, the shown values should move toward the targets over a short time. The text is rewritten whenever the rounded shown value changes. That runs from OnUpdate in every visible state, so the text on screen updates whether or not a fade-up happens. I keep the fade-ups but have them write the shown value instead of the raw target. A total that fades up halfway through a roll then starts from the digits the roll has reached and carries on from there.

I considered the simpler fix of rewriting the text directly inside SetStats. That fixes staleness, but a silent jump from 40 to 52 in a panel that is otherwise all eased fades reads as a glitch. A roll over m_rollTime, a new public tunable next to the other timings with a default of 0.75 seconds, matches the rest of the animation. Setting it to 0 gives the direct rewrite for anyone who prefers that, so both behaviours are covered.

SetStats decides between snapping and rolling. If the state is Hidden or MovingOnscreen, nothing has faded up yet, so the new counts become the shown counts at once. The caller that sets up the panel hides it, calls SetStats, then moves it onscreen, so that path stays exactly as it behaves today. If m_rollTime is zero or less, it also snaps. Otherwise it records the currently shown values as the roll's starting point and restarts the roll timer. Starting from the shown values rather than the old targets matters when SetStats is called twice in quick succession: the second roll continues from the digits on screen instead of jumping back. SetStats with unchanged counts returns early, so repeated calls with the same numbers cannot keep restarting the timer and stretch out a roll.

The per-frame step counts the roll timer down with the same Mathf.Max clamp the other timers use. It computes t as one minus the remaining fraction and lerps each total from its start to its target, rounding to an int. Mathf.Lerp clamps t, and with a float interpolation the last frame may not land exactly on a large target. So when the timer reaches zero I snap to the targets instead of trusting the lerp. The step also treats a non-positive m_rollTime as a snap, which guards the division if the value is changed in the inspector during a roll.

Writing the text happens in one helper that compares each new value with the shown one and only touches SpriteText.Text when the digits differ. Most frames of a short roll over small counts produce the same integer as the frame before, and this avoids rebuilding text meshes on those frames. It is the same idea as the m_previousAlpha check for size and alpha. Both totals roll together, including the hidden one. When the inferno total later fades up, its text is already current or still catching up.

The Hidden case snaps as well. When the panel is taken down mid-roll, the roll is pointless, and the next show should start on the final numbers. Snapping there also clears the roll timer, so no stale roll continues after the panel comes back. The first SetState(Hidden) at setup runs with both counts and shown values at zero, so the snap writes nothing.

For the NormalFadingOut exit, I check m_infernoScrap when the fade completes. If it is still above zero, the state goes to InfernoFadingUp as before. If not, it goes to NormalFadingUp, which hides the inferno widgets, resets the normal icon to zero width and fades the normal total back in. That is the same transition InfernoFadingOut already makes, so the width and alpha bookkeeping needs nothing new. The percent is 0 on the last fade-out frame, which matches the zero width NormalFadingUp sets. I leave InfernoIdle alone: if inferno drops to zero while it is showing, the text rolls down to 0 and the normal loop takes over after the idle time. That is acceptable, and cutting the hold short would be a separate change.

The call to the roll step goes at the very end of OnUpdate, after the size and alpha block. The Hidden case already returns before that point, so no rolling happens while hidden, which the Hidden snap makes harmless. Putting it after the switch also means any SetState called inside the switch has already written its fade-up text. The roll step then only adjusts the digits if the value has moved on.

Two worked cases show the difference. With normal shown at 40, inferno at 0, state NormalIdle, m_rollTime 0.75, and SetStats(52, 0): today the text stays "40" indefinitely. With the change, the text reads "46" after 0.375 seconds of updates, since t is 0.5 and the lerp gives 46. After 0.75 seconds the snap makes it "52", all without leaving NormalIdle. With inferno at 3 and SetStats(n, 0) arriving during NormalFadingOut: today InfernoFadingUp shows "0" for the idle time. With the change, the normal total fades straight back up.

The comments that describe the old behaviour need updating. The fade-up comment says counts from SetStats appear the next time the state is entered; it now explains that fade-up writes the shown count and that changes roll in place. The header gains a sentence about counts given while on screen rolling over m_rollTime. The dialog still reads PlayerPrefs, and I leave that as it is.

Tests should pin down several things. A change during NormalIdle with no inferno scrap reaches the text. A roll lands exactly on its target. SetStats while Hidden or MovingOnscreen snaps with no animation. m_rollTime of 0 snaps even while visible. Repeating SetStats with the same counts does not extend a roll. Inferno dropping to zero during NormalFadingOut leads to NormalFadingUp rather than an inferno fade-up.

@@ -5,7 +5,9 @@
  * for m_idleTime, and, only when inferno scrap is above zero, fades it out to show the inferno
  * count the same way before looping back. Each state picks the active sprite and text plus a
  * percent, applied once at the end of OnUpdate. An invisible button opens a dialog with the totals
- * read from PlayerPrefs.
+ * read from PlayerPrefs. Counts given to SetStats while the totals are on screen roll from the
+ * shown values to the new ones over m_rollTime, so the visible text stays current even while the
+ * normal total is held with no inferno scrap.
  */
 using UnityEngine;
 
@@ -42,6 +44,20 @@
 	private int			m_infernoScrap;
 
 	/// <summary>
+	/// The counts currently written into the texts. They equal m_normalScrap and m_infernoScrap
+	/// except while a roll started by SetStats is running.
+	/// </summary>
+	private int			m_shownNormalScrap;
+	private int			m_shownInfernoScrap;
+
+	/// <summary>
+	/// Where the current roll started from, and how long it has left to run.
+	/// </summary>
+	private int			m_rollFromNormal;
+	private int			m_rollFromInferno;
+	private float		m_rollTimer;
+
+	/// <summary>
 	/// Starting at -1, which no percent can equal, forces the first OnUpdate to apply size and
 	/// alpha.
 	/// </summary>
@@ -53,6 +69,7 @@
 	public float		m_idleTime = 2f;
 	public float		m_fadeOutTime = 0.15f;
 	public float		m_moveInTime = 0.5f;
+	public float		m_rollTime = 0.75f;		// Time for on-screen counts to roll to new values; 0 snaps.
 
 
 	public void SetCamera( Camera camera )
@@ -81,6 +98,10 @@
 				m_infernoIcon.Hide( true );
 				m_infernoText.Hide( true );
 				m_invisibleButton.Hide( true );
+
+				// Nothing is on show, so any roll in progress jumps to its end; the next fade-up
+				// shows the final counts.
+				SnapShownStats();
 			}
 			break;
 		
@@ -120,9 +141,10 @@
 				// the first fade frame.
 				UIUtils.SetSize( m_normalIcon, 0f, m_iconOrigSize.y );
 
-				// Text is assigned on each fade-up, so counts from SetStats appear the next time
-				// this state is entered.
-				m_normalText.Text = m_normalScrap.ToString();
+				// Text is assigned on each fade-up from the shown count. While this total is up,
+				// counts from SetStats roll into it in place rather than waiting for the next
+				// fade-up.
+				m_normalText.Text = m_shownNormalScrap.ToString();
 			}
 			break;
 		
@@ -150,7 +172,7 @@
 				m_infernoText.Hide( false );
 				UIUtils.SetSize( m_infernoIcon, 0f, m_iconOrigSize.y );
 
-				m_infernoText.Text = m_infernoScrap.ToString();
+				m_infernoText.Text = m_shownInfernoScrap.ToString();
 			}
 			break;
 		
@@ -246,7 +268,16 @@
 				
 				if ( m_fadeTimer <= 0f )
 				{
-					SetState( State.InfernoFadingUp );
+					// SetStats may have dropped the inferno count to zero since NormalIdle let us
+					// go; in that case bring the normal total straight back instead of showing 0.
+					if ( m_infernoScrap > 0 )
+					{
+						SetState( State.InfernoFadingUp );
+					}
+					else
+					{
+						SetState( State.NormalFadingUp );
+					}
 				}
 			}
 			break;
@@ -320,13 +351,85 @@
 		}
 		
 		m_previousAlpha = percent;
+
+		// Rolling runs in every visible state, so a changed count also reaches the text that is
+		// held on screen, such as the normal total when there is no inferno scrap.
+		UpdateRolling( dt );
 	}
 
 
 	public void SetStats( int normalScrap, int infernoScrap )
 	{
+		// Unchanged counts must not restart a roll that is already running.
+		if ( normalScrap == m_normalScrap && infernoScrap == m_infernoScrap )
+		{
+			return;
+		}
+
 		m_normalScrap = normalScrap;
 		m_infernoScrap = infernoScrap;
+
+		// Before the totals have faded up there is nothing on show to animate, so the new
+		// counts are taken as they are.
+		if ( m_currState == State.Hidden || m_currState == State.MovingOnscreen || m_rollTime <= 0f )
+		{
+			SnapShownStats();
+			return;
+		}
+
+		// Roll from whatever is shown right now, so a second change during a roll carries on
+		// from the current digits instead of jumping back.
+		m_rollFromNormal = m_shownNormalScrap;
+		m_rollFromInferno = m_shownInfernoScrap;
+		m_rollTimer = m_rollTime;
+	}
+
+
+	private void UpdateRolling( float dt )
+	{
+		if ( m_rollTimer <= 0f )
+		{
+			return;
+		}
+
+		m_rollTimer = Mathf.Max( m_rollTimer - dt, 0f );
+
+		if ( m_rollTimer <= 0f || m_rollTime <= 0f )
+		{
+			// Land exactly on the targets rather than trusting the interpolation.
+			SnapShownStats();
+			return;
+		}
+
+		float t = 1f - m_rollTimer / m_rollTime;
+		int normal = Mathf.RoundToInt( Mathf.Lerp( m_rollFromNormal, m_normalScrap, t ) );
+		int inferno = Mathf.RoundToInt( Mathf.Lerp( m_rollFromInferno, m_infernoScrap, t ) );
+
+		SetShownStats( normal, inferno );
+	}
+
+
+	private void SnapShownStats()
+	{
+		m_rollTimer = 0f;
+		SetShownStats( m_normalScrap, m_infernoScrap );
+	}
+
+
+	private void SetShownStats( int normalScrap, int infernoScrap )
+	{
+		// Text is only rebuilt when the digits actually change.
+		if ( normalScrap != m_shownNormalScrap )
+		{
+			m_shownNormalScrap = normalScrap;
+			m_normalText.Text = normalScrap.ToString();
+		}
+
+		if ( infernoScrap != m_shownInfernoScrap )
+		{
+			m_shownInfernoScrap = infernoScrap;
+			m_infernoText.Text = infernoScrap.ToString();
+		}
 	}
 
 
